The relative age on a timeline post is frozen at the moment its record is constructed. A post that reads as 45 seconds old when the timeline loads still reads that way hours later, for as long as the record stays on screen. Code holding a record should be able to bring the shown age up to date, either to the current moment or to one instant shared by a whole list, and bound views should follow whenever the text really changes. Assigning a new creation date should refresh bindings too. Records nobody refreshes must keep today's text.

The age a post shows is the span between Created and _now, and _now is a field initialised with DateTime.UtcNow when the record is built. Its own comment says the consequence outright: the shown age does not advance while the object lives. Nothing in the lines around GetTimestamp gives a caller a way to move that instant, so the only remedy today is to construct a new record.

That matters because records are long-lived. Timeline lists hold them in an ObservableCollection, and after a server call the list control copies Liked, Likes, MyRepostId and Revines onto the record it already has instead of swapping it for a fresh one. So a record can sit on screen for a long time, with its counts kept current while its age stays where it was at load.

A concrete case: Created is 12:00:00 UTC and the record is constructed at 12:00:45. GetTimestamp gives the seconds text with 45. At 14:40:45 a view reads it again and, under the present code, still gets the seconds text with 45, because both ends of the span are fixed. With the new method called at 14:40:45, _now moves, the span becomes 2 hours 40 minutes 45 seconds, and the text becomes the hours text with 2.

The most obvious alternative is to drop _now and have the getter read DateTime.UtcNow each time. I don't want that. The text would then change with no notification, so a bound view would keep the old string until something unrelated made it read again, and neighbouring rows could disagree depending on when each was last evaluated. Keeping a stored instant and moving it deliberately means the value and its notification go together, and a record nobody refreshes shows what it shows today.

A timer inside the record is the other temptation. It would mean one timer per post, a lifetime to manage and a decision about how often to tick, all in a model class. The page knows whether it is visible and how often a refresh is worth doing, so I leave the schedule to it and give the record only the operation.

I want two forms of that operation. RefreshTimestamp with no argument uses the current UTC time and suits a single record. The form taking a DateTime exists because a list usually holds many records: a caller can read the clock once and pass the same instant to each, so two posts created at the same second can't land on different sides of a minute boundary during one pass. It also makes the behaviour testable without waiting on a real clock.

Notification should be tied to the text and not to the instant. Suppose the same record is refreshed again at 14:50:45. The span is 2 hours 50 minutes 45 seconds, the text is still the hours text with 2, and there is no reason to make the view rebind. So the method reads GetTimestamp before and after moving _now and raises only when the two strings differ. That costs two short string formats per record, which is cheap next to a needless layout pass over a list of old posts.

Created is the other end of the span and has the same gap. It is an auto-property, so assigning it changes what GetTimestamp returns without telling anyone. Giving it a backing field and raising both Created and GetTimestamp closes that, and it matches how MyRepostId just below it already announces the value derived from it. The JsonProperty name stays as it is, so the server field maps exactly as before, and an unset Created is still the default DateTime.

I make the refresh a method and not a settable property for the reference instant. Json.NET includes public properties by default when it serialises an object, so a new public property could leak into anything that writes these records out. A method and two private fields leave the JSON shape alone.

Some edges deserve a decision. Subtraction between DateTime values ignores their Kind, so a local time passed in would skew the age by the UTC offset; the parameter is named utcNow and its documentation says so, and I don't try to convert, since an unspecified kind would be ambiguous. An instant earlier than the stored one is accepted: if the device clock was ahead at load and has since been corrected, following the correction gives the right age, whereas refusing it would hold the wrong one. Since notifications reach bound controls, the refresh belongs on the UI thread, which I note on the methods.

Three comments stop being true or complete: the file header says the timestamp is measured against construction, the _now summary says the age does not advance, and the GetTimestamp summary doesn't say when its result can move. All three need rewording. No view picks this up by itself; a page still has to call the method, and the bindings to GetTimestamp probably use the default one-way mode, though a one-time binding would ignore the notification and should be checked for.

Tests should pin the behaviour with explicit instants. With Created at 12:00:00, refreshing to 12:00:45 and then 14:40:45 should move from the seconds text with 45 to the hours text with 2 and raise GetTimestamp on the second call. Going on to 14:50:45 should raise nothing. Assigning Created should raise both Created and GetTimestamp. Finally, a record that is never refreshed should return the same text on repeated reads, which protects callers who rely on today's behaviour.

@@ -5,7 +5,7 @@
  * fields that feed derived values raise PropertyChanged for those dependents, so bindings refresh
  * when, for example, Likes is replaced. Display text comes from AppResources and
  * FormatNumberForDisplay, and the relative timestamp is measured against the moment the record was
- * constructed.
+ * constructed or, once RefreshTimestamp has been called, against the instant of the latest refresh.
  */
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
@@ -31,13 +31,15 @@
         private string _avatarUrl;
         private string _description = string.Empty;
         /// <summary>
-        /// Captured once when the record is constructed; GetTimestamp measures age from this
-        /// instant, so the shown age does not advance while the object lives.
+        /// Captured when the record is constructed and moved only by RefreshTimestamp.
+        /// GetTimestamp measures age from this instant, so the shown age does not advance between
+        /// refreshes.
         /// </summary>
         private DateTime _now = DateTime.UtcNow;
         private long? _myRepostId;
         private VineTimelineLikes _likes;
         private VineTimelineRevines _revines;
+        private DateTime _created;
             
         [JsonProperty("repost")]
         public VineRepostRecord Repost { get; set; }
@@ -289,8 +291,24 @@
 
         [JsonProperty("postToTwitter")]
         public int? PostToTwitter { get; set; }
+        /// <summary>
+        /// Start of the span that GetTimestamp describes, so a new value refreshes that binding as
+        /// well.
+        /// </summary>
         [JsonProperty("created")]
-        public DateTime Created { get; set; }
+        public DateTime Created
+        {
+            get
+            {
+                return this._created;
+            }
+            set
+            {
+                this._created = value;
+                this.RaisePropertyChanged("Created");
+                this.RaisePropertyChanged("GetTimestamp");
+            }
+        }
         [JsonProperty("shareUrl")]
         public string ShareUrl { get; set; }
         [JsonProperty("myRepostId")]
@@ -414,6 +432,8 @@
         }
 
         /// <summary>
+        /// Age of the post as of _now; it changes only when RefreshTimestamp moves that instant or
+        /// Created is assigned.
         /// Picks the largest non-zero unit of the span between Created and _now: 1 day 3 hours
         /// gives the day text with 1, 2 hours 40 minutes the hours text with 2, 45 seconds the
         /// seconds text with 45. Days is checked first because Hours and Minutes are only
@@ -453,6 +473,34 @@
         }
 
         /// <summary>
+        /// Brings the shown age up to the current moment. Call it on the UI thread, because a
+        /// changed text notifies bindings.
+        /// </summary>
+        public void RefreshTimestamp()
+        {
+            this.RefreshTimestamp(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Brings the shown age up to the given instant, so that a caller can measure every record
+        /// of a list against the same moment. An instant earlier than the current one is accepted,
+        /// which lets the age follow a corrected device clock. Call it on the UI thread.
+        /// </summary>
+        /// <param name="utcNow">The instant to measure from, in UTC; it is not converted.</param>
+        public void RefreshTimestamp(DateTime utcNow)
+        {
+            string previous = this.GetTimestamp;
+            this._now = utcNow;
+
+            // Most refreshes of an older post give the same text, e.g. 2 hours 40 minutes and
+            // 2 hours 50 minutes, and then bindings have nothing to update.
+            if (this.GetTimestamp != previous)
+            {
+                this.RaisePropertyChanged("GetTimestamp");
+            }
+        }
+
+        /// <summary>
         /// True only when a repost exists and its description is non-empty.
         /// </summary>
         public bool HasRepost
